Product IDs ending in "P" for a single subject (humanities-style codes HUM, SCI and SSS, and business codes MAN, CUS, SMK and TSP) receive fewer revision fields than the same product without the suffix. Fields of Version ELL are dropped for all seven, and CIT is dropped for the three Academic ones, so those users silently miss revision tips that belong to their subject. Each of these "P" IDs, 001P and 005P alike, should get the same fields as its plain counterpart, in the same order. The EDI and HOM "P" IDs have deliberately different sets and should stay as they are.

FilterTasks decides which revision fields a product gets by switching on the exact product ID. The single-subject IDs ending in "P" each have their own block, and each block scans one category list with an inner switch that names only two Versions. For "CE-HUM-001P" and "CE-HUM-005P" those are HUM and ACA. For "CE-MAN-001P" and "CE-MAN-005P" they are MAN and BUS. SCI, SSS, CUS, SMK and TSP follow the same shape.

The consequence is that any field whose Version is ELL matches no label and disappears. For the three Academic subjects a CIT field disappears in the same way. Nothing signals this: the inner switch has no default, the loop carries on, and the caller gets a shorter list that looks perfectly valid.

The comments beside the code show that this is a disagreement between the two sets of IDs. The one above the MAN block says outright that an ELL field is left out there although the matching non-P group keeps it. The one at "CE-APL-001P" says that this wide ID keeps the same Academic set as the "CE-APL-001" group, while the single-subject "P" groups drop CIT and ELL. So the suffix does not mean a narrower set in general. The wide product keeps its full set with the suffix and the single-subject ones do not, which I read as an oversight in the lists; the intent is an inference, but it is the only reading that makes the wide and narrow products consistent.

Take an Academic list whose fields have Versions ACA, HUM, ELL, CIT and SCI, in that order, and the ID "CE-HUM-001P". Under the present lines the loop adds the ACA field and the HUM field and nothing else. After the change the result is ACA, HUM, ELL and CIT, and the SCI field is still left out because it belongs to another subject.

The Business side behaves alike. With a Business list of BUS, ELL, SMK and MAN and the ID "CE-MAN-005P", the present block returns the BUS and MAN fields. Afterwards it returns BUS, ELL and MAN. SMK remains excluded, so the product is still a single-subject one; it only regains the part that is common to its category.

The cause is duplication. Each "P" block carries its own copy of the scan and its own copy of the allowed set, and a copy can be incomplete without anything noticing. I could insert the missing ELL and CIT labels into the seven inner switches, and that would give the right answer today. It would also leave seven pairs of sets that must be kept equal by hand, which is exactly how the present gap is possible.

Instead I let each of these groups hand over to its plain counterpart with goto case, for example goto case "CE-HUM-001". C# allows that inside a switch on strings as long as the target is a constant label of the same switch. The plain ID then owns the set, and the "P" IDs cannot drift from it. The jump also ends the section, so no break is needed after it.

Another option is to stack the "P" labels on top of the plain groups, which the language supports just as well and the two labels of each block already do. I prefer the jump here because the "P" IDs stay together in one stretch of the method, where the comment at "CE-APL-001P" introduces them and where the differing EDI block follows. Somebody looking up a "P" ID finds it in the same place as before and sees which plain ID it equals.

I leave the EDI "P" group alone on purpose. Its comment says that it keeps BUS along with EDI and drops several other Versions, unlike the plain EDI group. Sending it to the plain case would take BUS away while adding a number of others, so that is a different decision about content and not the same slip. The HOM "P" IDs also hold a set of their own, so the comment at the start of the "P" section names both as exceptions.

Order is the one property I want to be sure about. Each present block walks the list by index and appends as it goes, so the result follows the input order whatever order the labels are in. The plain cases scan the same way, so the fields a "P" product already gets keep their relative order, and the ELL and CIT fields appear where the input holds them. They are not gathered at the end.

Missing data is handled as before. The present blocks fetch the category with an as cast and skip the scan when it yields null, which leaves the list empty. The plain cases do the same for the same category key, "Academic" for HUM, SCI and SSS and "Business" for MAN, CUS, SMK and TSP. A table without that key still produces an empty list for these IDs.

On the calling side, the console window's task thread code calls FilterTasks once per entry of m_strProductIDs and keeps the result in an IList. The signature and the kind of result do not change, so that call needs nothing. What it will notice is a longer list for the seven subjects whenever the data holds ELL or CIT fields. If a user owns several products, the same ELL field may come back for more than one of them; that can already happen with ACA or BUS fields between two subjects, so the caller probably copes, but it is worth checking.

Three comments become false and have to move with the code. The one at "CE-APL-001P" says that the single-subject groups drop CIT and ELL. The one above HUM gives an example in which the ELL field is lost. The one above MAN describes the missing ELL. I rewrite them to state the shared sets, and the new examples spell out an ELL field being kept, so the intended result is written down next to the jumps.

A test should compare each "P" ID with its plain counterpart over a list that contains every Version of the category, and expect the same fields in the same order, for both 001P and 005P. Since the jump targets are string literals, a slip such as sending CUS to the SMK case would compile happily, and this comparison is what catches it. One further check should pin that "CE-EDI-001P" still yields only its EDI and BUS fields, so that the exception stays a deliberate one.

@@ -497,8 +497,8 @@
 					break;
 
 				// The IDs ending in "P" start here. This one keeps the same Academic set as the
-				// "CE-APL-001" group. The single-subject "P" groups below keep only ACA or BUS
-				// plus their own Version, dropping CIT and ELL.
+				// "CE-APL-001" group. The single-subject "P" groups below jump to their non-P
+				// case, except for EDI and HOM at the end, which keep sets of their own.
 				case "CE-APL-001P":
 					listTemp = htAllFields["Academic"] as IList;
 					if (listTemp != null)
@@ -579,178 +579,39 @@
 
 					break;
 
-				// Label order inside the switch has no effect on result order; fields come out in
-				// the order the Academic list holds them. Example: Academic fields of Version ACA,
-				// HUM and ELL give the ACA and HUM fields.
+				// The Academic "P" groups share the case of their non-P counterpart, so both keep
+				// ACA, CIT, ELL and their own Version. Example: Academic fields of Version ACA,
+				// HUM, ELL and SCI give the ACA, HUM and ELL fields, in that order.
 				case "CE-HUM-001P":
 				case "CE-HUM-005P":
-					listTemp = htAllFields["Academic"] as IList;
-					if (listTemp != null)
-					{
-						for (int intIndex = 0; intIndex < listTemp.Count; intIndex++)
-						{
-							RevisionTipsService.RevisionField fldTemp = listTemp[intIndex] as RevisionTipsService.RevisionField;
-							switch (fldTemp.Version)
-							{
-								case "HUM":
-									listFiltered.Add(fldTemp);
-									break;
-
-								case "ACA":
-									listFiltered.Add(fldTemp);
-									break;
-							}
-
-						}
-					}
-
-					break;
+					goto case "CE-HUM-001";
 
 				case "CE-SCI-001P":
 				case "CE-SCI-005P":
-					listTemp = htAllFields["Academic"] as IList;
-					if (listTemp != null)
-					{
-						for (int intIndex = 0; intIndex < listTemp.Count; intIndex++)
-						{
-							RevisionTipsService.RevisionField fldTemp = listTemp[intIndex] as RevisionTipsService.RevisionField;
-							switch (fldTemp.Version)
-							{
-								case "SCI":
-									listFiltered.Add(fldTemp);
-									break;
-
-								case "ACA":
-									listFiltered.Add(fldTemp);
-									break;
-							}
-
-						}
-					}
-
-					break;
+					goto case "CE-SCI-001";
 
 				case "CE-SSS-001P":
 				case "CE-SSS-005P":
-					listTemp = htAllFields["Academic"] as IList;
-					if (listTemp != null)
-					{
-						for (int intIndex = 0; intIndex < listTemp.Count; intIndex++)
-						{
-							RevisionTipsService.RevisionField fldTemp = listTemp[intIndex] as RevisionTipsService.RevisionField;
-							switch (fldTemp.Version)
-							{
-								case "SSS":
-									listFiltered.Add(fldTemp);
-									break;
-
-								case "ACA":
-									listFiltered.Add(fldTemp);
-									break;
-							}
-
-						}
-					}
-
-					break;
-
-				// The Business "P" groups keep only their own Version and BUS. An ELL field in the
-				// list is therefore left out here, though the matching non-P group keeps it.
+					goto case "CE-SSS-001";
+
+				// The MAN, CUS, SMK and TSP "P" groups likewise share their non-P case and keep
+				// BUS, ELL and their own Version. Example: Business fields of Version BUS, ELL,
+				// SMK and MAN give the BUS, ELL and MAN fields for "CE-MAN-001P".
 				case "CE-MAN-001P":
 				case "CE-MAN-005P":
-					listTemp = htAllFields["Business"] as IList;
-					if (listTemp != null)
-					{
-						for (int intIndex = 0; intIndex < listTemp.Count; intIndex++)
-						{
-							RevisionTipsService.RevisionField fldTemp = listTemp[intIndex] as RevisionTipsService.RevisionField;
-							switch (fldTemp.Version)
-							{
-								case "MAN":
-									listFiltered.Add(fldTemp);
-									break;
-
-								case "BUS":
-									listFiltered.Add(fldTemp);
-									break;
-							}
-
-						}
-					}
-
-					break;
+					goto case "CE-MAN-001";
 
 				case "CE-CUS-001P":
 				case "CE-CUS-005P":
-					listTemp = htAllFields["Business"] as IList;
-					if (listTemp != null)
-					{
-						for (int intIndex = 0; intIndex < listTemp.Count; intIndex++)
-						{
-							RevisionTipsService.RevisionField fldTemp = listTemp[intIndex] as RevisionTipsService.RevisionField;
-							switch (fldTemp.Version)
-							{
-								case "CUS":
-									listFiltered.Add(fldTemp);
-									break;
-
-								case "BUS":
-									listFiltered.Add(fldTemp);
-									break;
-							}
-
-						}
-					}
-
-					break;
+					goto case "CE-CUS-001";
 
 				case "CE-SMK-001P":
 				case "CE-SMK-005P":
-					listTemp = htAllFields["Business"] as IList;
-					if (listTemp != null)
-					{
-						for (int intIndex = 0; intIndex < listTemp.Count; intIndex++)
-						{
-							RevisionTipsService.RevisionField fldTemp = listTemp[intIndex] as RevisionTipsService.RevisionField;
-							switch (fldTemp.Version)
-							{
-								case "SMK":
-									listFiltered.Add(fldTemp);
-									break;
-
-								case "BUS":
-									listFiltered.Add(fldTemp);
-									break;
-							}
-
-						}
-					}
-
-					break;
+					goto case "CE-SMK-001";
 
 				case "CE-TSP-001P":
 				case "CE-TSP-005P":
-					listTemp = htAllFields["Business"] as IList;
-					if (listTemp != null)
-					{
-						for (int intIndex = 0; intIndex < listTemp.Count; intIndex++)
-						{
-							RevisionTipsService.RevisionField fldTemp = listTemp[intIndex] as RevisionTipsService.RevisionField;
-							switch (fldTemp.Version)
-							{
-								case "TSP":
-									listFiltered.Add(fldTemp);
-									break;
-
-								case "BUS":
-									listFiltered.Add(fldTemp);
-									break;
-							}
-
-						}
-					}
-
-					break;
+					goto case "CE-TSP-001";
 
 				// Unlike the non-P EDI group, this keeps BUS along with EDI and drops CIT, ELL,
 				// FIC, FEA, NWS and PRO.
